Once the bundle is ready, the slot's startup step pulls in almost everything else it needs in one go: sixteen textures, every voice line, sound effect and music track, and five particle effects, all within a single frame. The screen can do nothing until that frame finishes, so players probably see the loading display freeze. Spread this work over many frames so the game keeps drawing while it loads. The same assets must load, under the same names and in the same order, and the step must still finish only after everything is in place and the bundle is released.

The step that loads this game's assets is a coroutine, and its first phase behaves like one: it polls ReadyForLoad once per frame and waits. After the prize tier box sprites are built, though, it stops yielding. From the AloneSymbols texture to the final Unload there is a long straight run of loads, and the comment above the textures says as much: they load one after another within a single frame, with no yield between them. The sounds and effects that follow have no yield either.

Counting the loads shows how lopsided that frame is. There are 16 textures, 6 respin samples, the symbol lock sample, 4 prize tier voice lines, 6 congratulations lines, 27 individually named samples, 11 spin music tracks and 5 particle effects. That makes 76 assets, and the engine cannot draw until the last of them is in. How long that takes depends on the device, but the cost lands in one place whatever the hardware, and it probably shows as a frozen loading screen.

The remedy is to hand control back regularly. What needs deciding is how finely to cut. A yield after every asset is the simplest rule, but it costs one frame each, and many of the samples look like short effects that probably cost little to load. Leaving too few yields keeps the freeze. I settle on one per frame for the textures, the sounds loaded in loops and the particle effects, and small groups for the individually named samples.

The groups follow the existing order, so no load moves relative to another. The three selection prompts go together, then the two bonus intros, then the pick sounds, and so on. The bonus music gets a frame to itself because a music track is probably larger than an effect. The largest group is the four menu sounds. The 27 named samples end up in 11 groups.

I also put a yield before the first texture. The box sprites are constructed immediately above it, and without that pause AloneSymbols would share a frame with them. It is a small thing, but it keeps the rule clean: a frame that loads one of these textures does no other asset loading.

An alternative is a time budget: check the clock after each load and yield only when a few milliseconds have gone. That adapts better to fast machines, but it needs a start time reset after each pause and a check at every load, and it makes the frame on which each asset arrives differ from run to run. Fixed pauses are easier to read and to reason about, and the coroutine already uses plain yield return null while it waits for the bundle.

Another option is to split the step into several coroutines for textures, sounds and effects, each added to InitCoroutineQueue. That would touch the contract with the queue: each one would have to call EndInitCoroutine itself, and the bundle would need an owner that unloads it after the last one. One coroutine with a single Unload and a single EndInitCoroutine at the end avoids all of that, so the step keeps its shape and only its pacing changes.

The sound section also needs tidying for the grouping to be readable. Each named sample takes two lines today, one to construct the PhantomSample and one to call LoadSound, so 27 samples fill a wall of pairs in which a pause would be easy to misplace. A small private method, LoadRRDSample, does both and returns the sample. Each assignment becomes one line and the groups stand out. The field then receives a sample that already has its sound, where today it briefly holds one that does not.

The spin music stays outside that method. Those tracks pass a third argument of 1 to LoadSound, and I do not want to give the method a default for that argument, because I would have to guess what the two-argument call uses. The loop keeps its own construction and call and gains only a pause per track.

The congratulations loop has one irregularity worth keeping intact: the first name has no number. With i5 at 0 the present code loads en_US_Congratulations, and with i5 at 1 it loads en_US_Congratulations2. The conditional expression that replaces the if and else gives the same two strings, since the addition belongs to its second branch only. At i5 equal to 5 both forms give en_US_Congratulations6, and en_US_Congratulations1 is never requested.

For the particle effects I leave all five constructions where they are and pause after each LoadFromEFXFile. None of them is wrapped in a PhantomSprite until all five have loaded, so no sprite ever holds a half-prepared effect. The pause after SelectAFireball means the wrapping, the scaling and the release of the bundle fall in a frame of their own. The 0.6 scales are untouched.

Taking the whole run as the example, today 76 loads happen between one pause and the end of the step, with no frame drawn in between. Afterwards there are 61 pauses: one before the textures, 16 within them, 6 for respin, 1 for the symbol lock, 4 and 6 for the voice loops, 11 for the named groups, 11 for the music and 5 for the effects. At 60 frames per second that puts a floor of about one second under this part, and about two at 30. That is a real cost on a fast machine, but I accept it for a screen that keeps moving.

The main risk of pausing is that other code sees partly filled fields. Arrays such as respin and spinMusicSamples now fill over several frames, and bigWinSound and the menu sounds arrive late in the sequence. Nothing should use them before the queue step ends, and EndInitCoroutine is still called only after the last load and the Unload. I expect the rest of the game already waits for that, since the step spans frames while it waits for the bundle, but it still has to be checked that no menu button can be pressed during loading.

A test should drive the coroutine to completion and confirm that every sample, texture and effect field is set, that the bundle is unloaded once, and that the queue step ends after that. It could also assert that no single step performs more than four loads, which pins the purpose of the change. There is already a listed-games test that loads this game with its controller and passes in an exceptions collection; it probably waits for loading to finish, but any frame or time limit it uses should be checked against the extra second or so.

@@ -5,8 +5,8 @@
  * objects and then runs the payline, pay, reel and probability setup. InitPreAssetVariables sets
  * the sub-game state, the bet and payline counts, and the paychart button rectangles.
  * AddInitAssetBundlesMethods queues InitAssetBundles, which waits for the bundle, builds the JSON
- * atlas data and sprites, loads the remaining textures, sounds and effects, unloads the bundle and
- * ends its queue step.
+ * atlas data and sprites, loads the remaining textures, sounds and effects a few at a time over
+ * many frames, unloads the bundle and ends its queue step.
  */
 using System.Collections;
 using UnityEngine;
@@ -442,6 +442,17 @@
 			InitCoroutineQueue.Add(InitAssetBundles());
 		}
 
+		/// <summary>
+		/// Creates a sample and loads the named sound into it from the open bundle, so it may only
+		/// be called while InitAssetBundles holds the bundle.
+		/// </summary>
+		private PhantomSample LoadRRDSample(string soundName)
+		{
+			PhantomSample sample = new PhantomSample();
+			sample.LoadSound(bundle, soundName);
+			return sample;
+		}
+
 		private IEnumerator InitAssetBundles()
 		{
 			// Polls ReadyForLoad once per frame and loads nothing until the bundle reports ready.
@@ -483,115 +494,111 @@
 			m_pPrizeTierBoxSprite[1] = new PhantomSprite(new PhantomTexture(jsonData, "PrizeTierBoxSprite2", 1280, 720));
 			m_pPrizeTierBoxSprite[2] = new PhantomSprite(new PhantomTexture(jsonData, "PrizeTierBoxSprite_1", 1280, 720));
 			m_pPrizeTierBoxSprite[3] = new PhantomSprite(new PhantomTexture(jsonData, "PrizeTierBoxSprite_2", 1280, 720));
-			// These textures load one after another within a single frame, with no yield between
-			// them.
+			// These textures load one per frame. The first yield keeps the first texture out of the
+			// frame that builds the sprites above.
+			yield return null;
 			gfxAloneSymbols000 = bundle.Load<Texture2D>("AloneSymbols.000", string.Empty);
+			yield return null;
 			gfxAnimatedSymbols000 = bundle.Load<Texture2D>("AnimatedSymbols.000", string.Empty);
+			yield return null;
 			gfxBonusBackground = bundle.Load<Texture2D>("BonusBackground", string.Empty);
+			yield return null;
 			gfxHelpScreen1 = bundle.Load<Texture2D>("HelpScreen1", string.Empty);
+			yield return null;
 			gfxHelpScreen2 = bundle.Load<Texture2D>("HelpScreen2", string.Empty);
+			yield return null;
 			gfxHelpScreen3a = bundle.Load<Texture2D>("HelpScreen3a", string.Empty);
+			yield return null;
 			gfxHelpScreen3b = bundle.Load<Texture2D>("HelpScreen3b", string.Empty);
+			yield return null;
 			gfxHelpScreen4 = bundle.Load<Texture2D>("HelpScreen4", string.Empty);
+			yield return null;
 			gfxHelpScreen5 = bundle.Load<Texture2D>("HelpScreen5", string.Empty);
+			yield return null;
 			gfxReelPlateBackground = bundle.Load<Texture2D>("ReelPlateBackground", string.Empty);
+			yield return null;
 			gfxReelPlateStuff = bundle.Load<Texture2D>("ReelPlateStuff", string.Empty);
+			yield return null;
 			gfxDevilToTexturePackerReelRichDevilFontsnumberstrip_award_gray = bundle.Load<Texture2D>("numberstrip_award_gray", string.Empty);
+			yield return null;
 			gfxDevilToTexturePackerReelRichDevilFontsnumberstrip_award_slim = bundle.Load<Texture2D>("numberstrip_award_slim", string.Empty);
+			yield return null;
 			gfxDevilToTexturePackerReelRichDevilFontsrhw_currency_fnt = bundle.Load<Texture2D>("rhw_currency_fnt", string.Empty);
+			yield return null;
 			gfxDevilToTexturePackerReelRichDevilFontsrhw_currency_slim_fnt = bundle.Load<Texture2D>("rhw_currency_slim_fnt", string.Empty);
+			yield return null;
 			gfxDevilToTexturePackerReelRichDevilFontsrhw_meter_slim_fnt = bundle.Load<Texture2D>("rhw_meter_slim_fnt", string.Empty);
+			yield return null;
 			for (int i3 = 0; i3 < 6; i3++)
 			{
-				respin[i3] = new PhantomSample();
 				// Names run "respin1" to "respin6" because of the +1 on the index.
-				respin[i3].LoadSound(bundle, "respin" + (i3 + 1));
-			}
-			symbolLock = new PhantomSample();
-			symbolLock.LoadSound(bundle, "dhf_symbollock");
+				respin[i3] = LoadRRDSample("respin" + (i3 + 1));
+				yield return null;
+			}
+			symbolLock = LoadRRDSample("dhf_symbollock");
+			yield return null;
 			for (int i4 = 0; i4 < 4; i4++)
 			{
-				prizeTier[i4] = new PhantomSample();
 				// Loads "en_US_Level1" to "en_US_Level4", one per prize tier.
-				prizeTier[i4].LoadSound(bundle, "en_US_Level" + (i4 + 1));
+				prizeTier[i4] = LoadRRDSample("en_US_Level" + (i4 + 1));
+				yield return null;
 			}
 			for (int i5 = 0; i5 < 6; i5++)
 			{
-				congrats[i5] = new PhantomSample();
 				// The first sample uses the name with no number; the rest get suffixes 2 to 6, so
 				// no "en_US_Congratulations1" is requested.
-				if (i5 == 0)
-				{
-					congrats[i5].LoadSound(bundle, "en_US_Congratulations");
-				}
-				else
-				{
-					congrats[i5].LoadSound(bundle, "en_US_Congratulations" + (i5 + 1));
-				}
-			}
-			selectFireball = new PhantomSample();
-			selectFireball.LoadSound(bundle, "en_US_SelectCategory");
-			selectAnotherFireball = new PhantomSample();
-			selectAnotherFireball.LoadSound(bundle, "en_US_SelectAnotherCategory");
-			selectAnyGem = new PhantomSample();
-			selectAnyGem.LoadSound(bundle, "en_US_SelectItem");
-			bonusIntro = new PhantomSample();
-			bonusIntro.LoadSound(bundle, "BonusIntro");
-			bonusIntro2 = new PhantomSample();
-			bonusIntro2.LoadSound(bundle, "BonusIntro2");
-			multPick = new PhantomSample();
-			multPick.LoadSound(bundle, "MultPick");
-			pickScreenMultiplier2X = new PhantomSample();
-			pickScreenMultiplier2X.LoadSound(bundle, "PICK_SCREEN_MULTIPLIER_2X");
-			fireballSelect = new PhantomSample();
-			fireballSelect.LoadSound(bundle, "S_FireballSelect");
-			bonusMusic = new PhantomSample();
-			bonusMusic.LoadSound(bundle, "M_DevilGirl");
-			immunity = new PhantomSample();
-			immunity.LoadSound(bundle, "en_US_Immunity");
-			bigWin = new PhantomSample();
-			bigWin.LoadSound(bundle, "CLASSIC_BIGWIN");
-			magic_sfx_2 = new PhantomSample();
-			magic_sfx_2.LoadSound(bundle, "magic_sfx_2");
-			quicksparkle = new PhantomSample();
-			quicksparkle.LoadSound(bundle, "quicksparkle");
-			rrdwild = new PhantomSample();
-			rrdwild.LoadSound(bundle, "rrdwild");
-			BigItemPick = new PhantomSample();
-			BigItemPick.LoadSound(bundle, "S_BigItemPick");
-			levelHighlight = new PhantomSample();
-			levelHighlight.LoadSound(bundle, "S_RHW_levelhilites");
-			SmallItemPick = new PhantomSample();
-			SmallItemPick.LoadSound(bundle, "S_SmallItemPick");
-			winall = new PhantomSample();
-			winall.LoadSound(bundle, "winall");
-			reelstop = new PhantomSample();
-			reelstop.LoadSound(bundle, "reelstop");
-			bangup = new PhantomSample();
-			bangup.LoadSound(bundle, "RRDBangupLoop");
-			bangupend = new PhantomSample();
-			bangupend.LoadSound(bundle, "RRDBangupStinger");
+				congrats[i5] = LoadRRDSample((i5 == 0) ? "en_US_Congratulations" : "en_US_Congratulations" + (i5 + 1));
+				yield return null;
+			}
+			// The single samples load in small groups, at most four to a frame.
+			selectFireball = LoadRRDSample("en_US_SelectCategory");
+			selectAnotherFireball = LoadRRDSample("en_US_SelectAnotherCategory");
+			selectAnyGem = LoadRRDSample("en_US_SelectItem");
+			yield return null;
+			bonusIntro = LoadRRDSample("BonusIntro");
+			bonusIntro2 = LoadRRDSample("BonusIntro2");
+			yield return null;
+			multPick = LoadRRDSample("MultPick");
+			pickScreenMultiplier2X = LoadRRDSample("PICK_SCREEN_MULTIPLIER_2X");
+			fireballSelect = LoadRRDSample("S_FireballSelect");
+			yield return null;
+			bonusMusic = LoadRRDSample("M_DevilGirl");
+			yield return null;
+			immunity = LoadRRDSample("en_US_Immunity");
+			bigWin = LoadRRDSample("CLASSIC_BIGWIN");
+			yield return null;
+			magic_sfx_2 = LoadRRDSample("magic_sfx_2");
+			quicksparkle = LoadRRDSample("quicksparkle");
+			rrdwild = LoadRRDSample("rrdwild");
+			yield return null;
+			BigItemPick = LoadRRDSample("S_BigItemPick");
+			levelHighlight = LoadRRDSample("S_RHW_levelhilites");
+			SmallItemPick = LoadRRDSample("S_SmallItemPick");
+			yield return null;
+			winall = LoadRRDSample("winall");
+			reelstop = LoadRRDSample("reelstop");
+			yield return null;
+			bangup = LoadRRDSample("RRDBangupLoop");
+			bangupend = LoadRRDSample("RRDBangupStinger");
 			// bigWinSound is a separate sample from bigWin, but both load "CLASSIC_BIGWIN".
-			bigWinSound = new PhantomSample();
-			bigWinSound.LoadSound(bundle, "CLASSIC_BIGWIN");
+			bigWinSound = LoadRRDSample("CLASSIC_BIGWIN");
+			yield return null;
 			// These four menu sound fields are not declared in this class; they receive this
 			// game's help screen sounds.
-			m_pMenuButtonSound = new PhantomSample();
-			m_pMenuButtonSound.LoadSound(bundle, "HELP");
-			m_pMenuExitButtonSound = new PhantomSample();
-			m_pMenuExitButtonSound.LoadSound(bundle, "HELPEXIT");
-			m_pMenuNextButtonSound = new PhantomSample();
-			m_pMenuNextButtonSound.LoadSound(bundle, "HELPFORWARD");
-			m_pMenuPreviousButtonSound = new PhantomSample();
-			m_pMenuPreviousButtonSound.LoadSound(bundle, "HELPBACK");
-			bonusTrig = new PhantomSample();
-			bonusTrig.LoadSound(bundle, "FIREBALL");
+			m_pMenuButtonSound = LoadRRDSample("HELP");
+			m_pMenuExitButtonSound = LoadRRDSample("HELPEXIT");
+			m_pMenuNextButtonSound = LoadRRDSample("HELPFORWARD");
+			m_pMenuPreviousButtonSound = LoadRRDSample("HELPBACK");
+			yield return null;
+			bonusTrig = LoadRRDSample("FIREBALL");
+			yield return null;
 			// Eleven spin music tracks, "NORVATIX1" to "NORVATIX11", loaded with an extra argument
 			// of 1 that only these sounds pass.
 			for (int i6 = 0; i6 < 11; i6++)
 			{
 				spinMusicSamples[i6] = new PhantomSample();
 				spinMusicSamples[i6].LoadSound(bundle, "NORVATIX" + (i6 + 1), 1);
+				yield return null;
 			}
 			// Each effect is created, loaded from the bundle, then wrapped in a sprite. Four
 			// sprites are scaled to 0.6; CongratsFontRevealFireSprite keeps the scale it was
@@ -601,11 +608,17 @@
 			PurpleRevealerLarge = new PhantomParticleSystem();
 			PurpleRevealerSmall = new PhantomParticleSystem();
 			SelectAFireball = new PhantomParticleSystem();
+			// The effect files load one per frame; no sprite is made until all five are in.
 			CongratsFontRevealFire.LoadFromEFXFile(bundle, "CongratsFontRevealFire");
+			yield return null;
 			MovingFireball.LoadFromEFXFile(bundle, "MovingFireball");
+			yield return null;
 			PurpleRevealerLarge.LoadFromEFXFile(bundle, "PurpleRevealerLarge");
+			yield return null;
 			PurpleRevealerSmall.LoadFromEFXFile(bundle, "PurpleRevealerSmall");
+			yield return null;
 			SelectAFireball.LoadFromEFXFile(bundle, "SelectAFireball");
+			yield return null;
 			CongratsFontRevealFireSprite = new PhantomSprite(CongratsFontRevealFire);
 			MovingFireballSprite = new PhantomSprite(MovingFireball);
 			MovingFireballSprite.SetScale(0.6f);
